The monster factory can turn a level into an experience total, but not the other way round. A screen that wants to preview the level some amount of experience would reach, or fill a gauge towards the next level, has to step through the totals or combine several figures itself. It also has to remember the master's level cap. We want the factory to answer both questions for a given monster and experience total: the level reached, never past the cap, and the progress through that level as a fraction, full at the cap. Existing totals and per-level requirements must stay as they are.

The experience methods here all run in one direction. They take a level, turn it into a gamma rate with the master's MaxLevel, and turn that rate into a total with ExpGamma and MaxExp. Nothing takes a total and says which level it belongs to, although the master holds everything needed to answer that.

The gap shows in what callers do around the factory. MonsterModel runs its own loop, comparing the total for Level + 1 with its Exp, and that condition has no cap in it. The description and info screens subtract monster.Exp from the total for Level + 1 and separately ask for the need of Level + 1, most likely to draw a gauge. Each of them asks about the level after the current one, and for a monster already at the cap that is a level the master does not have.

I want two answers from the factory. GetLevelForTotalExp gives the highest level whose total is covered by an experience amount, and GetLevelProgress gives the share of the current level already earned, between 0 and 1. The first is useful before any model exists, for instance to preview a gain, so it takes either a monster ID or a master, just as the total does. The second takes an ID, because that is what the screens hold.

For the lookup I prefer stepping up from level 1 over inverting the gamma formula. An inverse would need a second formula that has to agree with GammaHelper down to its rounding, and one point of difference at a boundary would put a monster in the wrong level. Stepping through GetNextLevelTotalExp uses the very totals the rest of the game compares against. It costs at most one total per level up to the cap, which should be fine for a screen. A binary search would save some calls, but it makes the boundary harder to read for little gain.

The comparison has to be inclusive: an amount exactly equal to a level's total has reached that level. That matches the condition MonsterModel uses, so the two agree below the cap. The loop checks the cap first and so never requests a total beyond MaxLevel. The result starts at 1, so an amount too small for level 2, even a negative one, still gives level 1.

Take a master with a cap of 3 and totals of 0, 100 and 250 for levels 1 to 3. With 175 experience, the present lines can report 250 as the total for level 3 and 150 as its need, and the caller must already know that the monster is level 2. With the new methods, 175 gives level 2, and the progress is 75 gained out of 150, so 0.5. With 250 the level is 3 and the progress is 1, and 400 gives the same pair because the walk stops at the cap.

The division in GetLevelProgress needs some care. Below the cap, the lookup stops only when the next total is greater than the amount. If the amount has also reached the current level's total, the difference between the two totals is therefore positive. The remaining case is an amount below the level 1 total, where the gained figure is negative; Clamp01 brings that to 0, and because the division is done in float, even a need of zero there would not throw. All of this assumes totals that do not fall as the level rises, which I expect of a gamma curve but would still check against GammaHelper.

Progress needs the per-level requirement for a master it has already fetched, so GetNextLevelNeedExp gets a form that takes the master. The ID form fetches the master and passes it on. The new form returns 0 for level 1 and otherwise subtracts the previous level's total from the requested one, which is the same subtraction the present lines make, so with totals of 100 and 250 it still yields 150.

I also let the ID form of GetNextLevelTotalExp pass its master to the other form. Both spell out the same two GammaHelper calls today. Once a level is derived from one of them while screens print the other, any later difference between the copies would show up as a gauge that disagrees with the numbers beside it. With a single calculation behind the totals, the needs, the level and the progress, that cannot happen, and the results for existing callers do not change.

A test should pin the boundaries: one point below a level's total, exactly on it, and one point above, plus an amount far beyond the cap's total and a negative one. For progress it should check 0 exactly on a level's total below the cap, 0.5 halfway, and 1 at the cap, including a master whose cap is 1. It is also worth asserting that the ID and master forms of the total and the need return equal values for every level up to the cap.

@@ -3,6 +3,8 @@
  * assembles a root object with an EnemyController, an HP bar chosen by size, and a graphic taken
  * from DungeonFactory's preloaded list or a dummy. The exp methods turn a level into a gamma rate,
  * then into a total through GammaHelper, using the master's level cap, exp gamma and max exp.
+ * GetLevelForTotalExp goes the other way, from a total to a level, and GetLevelProgress tells how
+ * much of that level is done. Both stop at the level cap.
  * SetThinkScripts fills a think array from the master's script entries.
  */
 using UnityEngine;
@@ -57,9 +59,7 @@
 
     public int GetNextLevelTotalExp (int monsterID, int nextLevel) {
         MonsterModelMaster monsterMaster = PlayerManager.GetMonsterMaster (monsterID);
-        float gammaRate = GammaHelper.GetGammaRate (nextLevel, monsterMaster.PlayeredModel.MaxLevel);
-        int exp = GammaHelper.GetGammaValue (gammaRate, monsterMaster.PlayeredModel.ExpGamma, monsterMaster.PlayeredModel.MaxExp);
-        return exp;
+        return GetNextLevelTotalExp (monsterMaster, nextLevel);
     }
 
     /// <summary>
@@ -72,6 +72,24 @@
         return exp;
     }
 
+    public int GetLevelForTotalExp (int monsterID, int totalExp) {
+        MonsterModelMaster monsterMaster = PlayerManager.GetMonsterMaster (monsterID);
+        return GetLevelForTotalExp (monsterMaster, totalExp);
+    }
+
+    /// <summary>
+    /// The highest level whose total exp is covered by totalExp. Never below level 1 and never
+    /// past the master's level cap.
+    /// </summary>
+    public int GetLevelForTotalExp (MonsterModelMaster monsterMaster, int totalExp) {
+        int level = 1;
+        while (level < monsterMaster.PlayeredModel.MaxLevel
+            && GetNextLevelTotalExp (monsterMaster, level + 1) <= totalExp) {
+            level++;
+        }
+        return level;
+    }
+
     public int GetNextLevelNeedExp (int monsterID, int nextLevel) {
         // Level 1 needs nothing. Otherwise the result is the total for nextLevel minus the total
         // for nextLevel - 1; e.g. totals of 250 and 100 give 150.
@@ -79,11 +97,34 @@
 
         MonsterModelMaster monsterMaster = PlayerManager.GetMonsterMaster (monsterID);
 
-        float lastGammaRate = GammaHelper.GetGammaRate (nextLevel - 1, monsterMaster.PlayeredModel.MaxLevel);
-        float gammaRate = GammaHelper.GetGammaRate (nextLevel, monsterMaster.PlayeredModel.MaxLevel);
-        int lastExp = GammaHelper.GetGammaValue (lastGammaRate, monsterMaster.PlayeredModel.ExpGamma, monsterMaster.PlayeredModel.MaxExp);
-        int exp = GammaHelper.GetGammaValue (gammaRate, monsterMaster.PlayeredModel.ExpGamma, monsterMaster.PlayeredModel.MaxExp);
+        return GetNextLevelNeedExp (monsterMaster, nextLevel);
+    }
+
+    /// <summary>
+    /// Same calculation as the ID version, for callers that already hold the master.
+    /// </summary>
+    public int GetNextLevelNeedExp (MonsterModelMaster monsterMaster, int nextLevel) {
+        if (nextLevel == 1) { return 0; }
+
+        int lastExp = GetNextLevelTotalExp (monsterMaster, nextLevel - 1);
+        int exp = GetNextLevelTotalExp (monsterMaster, nextLevel);
         return exp - lastExp;
+    }
+
+    /// <summary>
+    /// How far totalExp is through its level, from 0 to 1. A monster at the level cap has nothing
+    /// left to earn and gives 1.
+    /// </summary>
+    public float GetLevelProgress (int monsterID, int totalExp) {
+        MonsterModelMaster monsterMaster = PlayerManager.GetMonsterMaster (monsterID);
+
+        int level = GetLevelForTotalExp (monsterMaster, totalExp);
+        if (level >= monsterMaster.PlayeredModel.MaxLevel) { return 1f; }
+
+        // Clamped because an exp below the level 1 total would give a negative share.
+        int gainedExp = totalExp - GetNextLevelTotalExp (monsterMaster, level);
+        int needExp = GetNextLevelNeedExp (monsterMaster, level + 1);
+        return Mathf.Clamp01 ((float)gainedExp / needExp);
     }
 
     public void SetThinkScripts (int monsterID, out EnemyThink[] thinks) {
